Question text containing the separator breaks the question CSV. With ',' as separator, a question such as "1,000 + 1" is written out unquoted. On reload its row splits into extra fields, so the text is cut short and the answer and wrong-answer columns are misread. Files exported from spreadsheets quote such fields, and the importer splits straight through the quotes in the same way.

Saving should quote a question text when it needs it. Both imports should read double-quoted fields with the usual doubled-quote escape, so that such questions survive a save/load round trip.

Both import methods split each non-empty line with `line.Trim().Split(separator)` and then read cells by the fixed column constants. SaveQuestions joins `item.QuestionText` with the numbers using the same separator and no escaping. The float columns are written with the invariant culture and the difficulty is a plain integer, so with ',' or ';' they never contain the separator. The question text is free text, though, and the only column that can. When it does, the row gains extra fields and every column after the text shifts.

Take a question with difficulty 2, text "1,000 + 1", answer 1001 and wrong answers 1000, 1002 and 999, saved with ','. Today the row is `2,1,000 + 1,1001,1000,1002,999`, which is seven fields. On import, QuestionText becomes "1". The answer column holds "000 + 1", which float.TryParse rejects, so CorrectAnswer stays 0. The three wrong answers are read from the next columns as 1001, 1000 and 1002. No error is logged, because the row is long enough. The data is silently corrupted.

A spreadsheet export of that question would be `2,"1,000 + 1",1001,1000,1002,999`. The current Split gives `"1` as the text, `000 + 1"` as the answer (parsed as 0), and again shifted wrong answers. So the importer fails on its own output and on the usual quoted form produced by other tools.

I want the familiar CSV convention on both sides. When writing, a question text that contains the separator is wrapped in double quotes, with inner quotes doubled. When reading, a field that starts with a double quote runs to its closing quote, may contain the separator, and turns a doubled quote back into one quote. With that, the example row reads back as six fields: text "1,000 + 1", answer 1001 and wrong answers 1000, 1002 and 999.

I considered picking a different separator, or replacing the separator inside the text with some other character on save. The separator is already chosen by the caller: ',' in the UI and the example, ';' in one test. Any character a user types could still collide with it, and substitution changes the text. Quoting is the only approach that keeps the text exact and also reads files from other tools. A regex split would also work, but the quoting rules are easier to get right and to read as a small character loop. That loop needs a StringBuilder, so System.Text joins the imports.

The reader is a private helper, SplitFields, that both ImportQuestions and ImportConfig call in place of Split. It builds one field at a time. A quote opens a quoted section only when it is the first character of a field. Inside quotes, the separator is ordinary text, and two quotes in a row add a single quote. Outside quotes, the separator ends the field. Quotes elsewhere are kept as literal characters, so a text like `say "hi"` in an existing file still reads exactly as before. Without quotes the helper must match String.Split exactly. "a,,b" gives three fields with an empty middle one, and a trailing separator gives a final empty field, just as Split does. So existing files without leading quotes read the same, and the header check on the first field is unaffected.

The writer is a second private helper, QuoteField. It quotes a field only when it contains the separator or starts with a quote, because only those two cases would be misread. Every other text is written byte for byte as today. Files produced by the JobTests round trip with ';' and the empty-list header file therefore stay identical. SaveQuestions applies it only to QuestionText. The numbers and the fixed header names cannot contain ',' or ';', and quoting them would only churn the output. A null or empty text is returned unchanged, so `texCSV +=` appends nothing, as it does now for a null text.

ImportConfig gets the same splitter so both readers agree on one file format. The settings row holds only numbers, so the visible difference there is small. A spreadsheet that quotes a cell such as `"5"` now gives 5. Today int.TryParse sees the quotes, fails and leaves 0.

There are some edge cases. A quote that never closes makes the rest of the line one field. That row usually ends up shorter than the column count, and the existing catch logs the error and returns false, which is the right outcome for a malformed row. Characters after a closing quote, as in `"a"b`, are appended literally, giving `ab`, which is lenient. The line-level `Trim()` still runs before splitting. Because the text sits in column 1 and never at either end of the line, spaces at the edges of a quoted question are not lost. A newline inside a question still cannot round-trip, since the file is split on '\n' before any field parsing. That case is outside this work. If the caller picked '"' as the separator, the separator check comes first, so quotes never open and reading behaves like the plain split.

There is one deliberate change of behaviour for old data. A field in an existing file that begins with a quote, for example a question text written raw as `"quoted" + 1`, is now read as a quoted field and loses its quotes. New saves write that text as `"""quoted"" + 1"`, which reads back exactly. I accept this, because the same convention is used by files from other tools.

Only private members, a using directive and comments are added. ImportQuestions, ImportConfig and SaveQuestions keep their signatures, return values and error messages, so the UI manager, the example scene and the tests compile and behave as before. The header comment and the SaveQuestions summary get a sentence about quoting, so they don't claim fields are plain separator joins.

A test should save a question whose text contains the separator with both ',' and ';', import it back and compare every field. It should do the same for a text that starts with a quote and one with inner quotes. It should also import a hand-written line with a quoted field and a doubled quote, and check that a plain row still parses the same as before.

@@ -3,7 +3,9 @@
  * into an AppSettings object, and writes question lists back out in the same column layout. Both
  * import methods split the text into lines and skip everything up to a header row, which they
  * recognise by its first field. They then parse each following line by fixed column positions that
- * the writer also uses. Float columns are read and written with the invariant culture, and a row
+ * the writer also uses. A field that starts with a double quote may contain the separator, with a
+ * doubled quote standing for one quote, and the writer quotes question text that needs it. Float
+ * columns are read and written with the invariant culture, and a row
  * that is too short makes an import log an error and return false, keeping whatever earlier rows
  * already set.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace MathMVP.Utils
 {
@@ -75,7 +78,7 @@
                 if (line.Trim().Length == 0)
                     continue;
 
-                var splitLine = line.Trim().Split(separator);
+                var splitLine = SplitFields(line.Trim(), separator);
 
                 if (!startFlag)
                 {
@@ -134,7 +137,7 @@
                 if (line.Trim().Length == 0)
                     continue;
 
-                var splitLine = line.Trim().Split(separator);
+                var splitLine = SplitFields(line.Trim(), separator);
 
                 if (!startFlag)
                 {
@@ -170,7 +173,8 @@
         /// Builds the whole file as one string: a header row whose first field equals the import
         /// marker, so ImportQuestions can read the output back, then one row per question. For
         /// example, with ',' a question of difficulty 2, text "3+4", answer 7 and wrong answers 6,
-        /// 8, 5 becomes "2,3+4,7,6,8,5".
+        /// 8, 5 becomes "2,3+4,7,6,8,5". A question text containing the separator, or starting with
+        /// a quote, is written in double quotes, so "1,000 + 1" becomes "\"1,000 + 1\"".
         /// </summary>
         public static void SaveQuestions(char separator, List<Question> questions, string path)
         {
@@ -203,7 +207,8 @@
                 texCSV += item.Difficulty.ToString();
                 texCSV += separator;
 
-                texCSV += item.QuestionText;
+                // Quoted only when needed, so texts without the separator are written as before.
+                texCSV += QuoteField(item.QuestionText, separator);
                 texCSV += separator;
 
                 // Written with the invariant culture to match the invariant parse on import; for
@@ -231,6 +236,81 @@
             }
         }
 
+        /// <summary>
+        /// Splits one line into fields at the separator. A field that starts with a double quote
+        /// runs to its closing quote and may contain the separator; inside it a doubled quote reads
+        /// as one quote. Quotes anywhere else are ordinary characters, so lines without a leading
+        /// quote in any field split exactly as String.Split would.
+        /// </summary>
+        private static string[] SplitFields(string line, char separator)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+
+                fieldStart = false;
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling the quotes inside it, when it contains the
+        /// separator or starts with a quote, so SplitFields reads it back unchanged. Any other
+        /// field, including a null or empty one, is returned as it is.
+        /// </summary>
+        private static string QuoteField(string field, char separator)
+        {
+            if (string.IsNullOrEmpty(field))
+                return field;
+
+            if (field.IndexOf(separator) < 0 && field[0] != '"')
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
 
     }
 }
